Preparing the controller always wires up every command, including the whole AR lifecycle and all the sharing commands. A build or device that offers no AR, or should not share images, cannot start without them. The sender of the preparing notification should be able to pass a ControllerFeatures value as its body, saying whether the AR commands, the sharing commands, both or neither are registered. Requesting the camera and saving to the photo library must stay available in every case. Senders that pass no body, or any other body, must still get every command.

Execute takes a notification called aNote and never looks at it. It goes straight into registering names with the facade, so the outcome is the same whoever sends the notification and whatever it carries. ShowAR, StopAR, ARStarted, ARFailed and ARStopped are always mapped to their AR commands, and Share plus the five ShareImage names are always mapped to theirs. An application that wants to run without AR has no way to say so at the point where the wiring happens; it can only keep every sender of those names quiet afterwards.

The notification already offers a natural place for the choice, its body. I want a small flags enum with AR and Sharing as separate bits, None for neither and All for both. Two independent switches suit flags well: a kiosk may want AR without sharing, another device the reverse. The type sits in the same namespace as the command, because it only means something to whoever sends the preparing notification.

The body might already be in use. If this command runs as one step of a larger startup sequence, the notification probably carries some application object meant for other steps. That is why I test for exactly ControllerFeatures and fall back to All for everything else, null included. A string, an application object or a plain integer 0 is not a ControllerFeatures value, so each of them still yields the full registration. Only a sender that deliberately passes the new type sees any difference.

I considered accepting a list of notification names to leave out. It would be more flexible, but it invites half-configured lifecycles: dropping ARStopped while keeping ShowAR would let a session start whose end no command handles. It would also put the magic strings back into callers, which the class comment says this command exists to avoid. Treating the five AR names as one group and the six sharing names as another keeps each feature whole. A pair of booleans would need a carrier type anyway, so the enum is the lighter choice.

The sharing boundary needs some care. RequestCamera stands just before Share, and SaveImageToPhotoLibrary just after the last ShareImage name. Neither sends an image to another service: one asks for a camera and the other stores a picture on the device. I leave both outside the condition, so switching sharing off still allows taking and keeping a photo. The relative order of the registrations does not change either.

Take a body of null. Today ShowAR and Share are both registered, and with the new code features becomes All, both conditions hold and the same names are registered. Now take ControllerFeatures.Sharing. Today that kind of choice would be ignored and all five AR names mapped regardless; afterwards the AR test gives zero, the five AR names are skipped, and Share and the five ShareImage names are registered as before. With None, both groups are skipped while RequestCamera and SaveImageToPhotoLibrary remain.

Leaving a group out means this command does not register it; it does not remove anything registered earlier. Sending the preparing notification a second time with a smaller value therefore will not take commands away, and I say so in the comment on the enum. Likewise, a skipped name that is still sent finds no command here, so screens that offer AR or sharing should hide those controls themselves. Whether they do has to be checked where the smaller value is sent. The file's opening comment should mention the option too, since it explains who handles what and when.

A test should run the command against a fresh facade and ask it which names it has commands for. The cases worth pinning are a null body and an unrelated body, both giving everything; AR alone; Sharing alone; and None, with RequestCamera and SaveImageToPhotoLibrary present each time. The unrelated body matters most, because it protects senders that already pass something of their own.

@@ -3,8 +3,11 @@
  * SendNotification with one of these names runs the mapped command. Several names share one
  * command class. BackCommand, for example, compares the notification name to tell a hard back from
  * a plain one. Registration has to run before any of these notifications is sent, or nothing will
- * handle them.
+ * handle them. The AR and sharing commands are optional: a ControllerFeatures value as the body
+ * of the notification picks which of them are registered. With any other body, or none, all are.
  */
+using System;
+
 using Lorneren.Bikes.Controller.Commands.AR;
 using Lorneren.Bikes.Controller.Commands.Configuration;
 using Lorneren.Bikes.Controller.Commands.Locale;
@@ -18,6 +21,19 @@
 namespace Lorneren.Bikes.Controller.Commands.Prepare
 {
     /**
+	* The command groups an application can do without. Leaving a group out only skips its
+	* registration; commands registered earlier are not removed.
+	*/
+    [Flags]
+    public enum ControllerFeatures
+    {
+        None = 0,
+        AR = 1,
+        Sharing = 2,
+        All = AR | Sharing
+    }
+
+    /**
 	* Register all Command with the framework up front
 	* so that we don't have any magic strings elsewhere
 	*/
@@ -28,6 +44,11 @@
 		*/
         public override void Execute(INotification aNote)
         {
+            // The body may belong to someone else, so only a ControllerFeatures value counts.
+            ControllerFeatures features = (aNote.Body is ControllerFeatures)
+                ? (ControllerFeatures)aNote.Body
+                : ControllerFeatures.All;
+
             // AssetManifestLoaded goes to DataLoadedCommand, like the load-finished names grouped
             // further down.
             Facade.RegisterCommand("AssetManifestLoaded", typeof(DataLoadedCommand));
@@ -58,24 +79,30 @@
             Facade.RegisterCommand("PreviewItem", typeof(PreviewItemCommand));
 
             // The AR lifecycle: requests to start and stop, then the started, failed and stopped
-            // results.
-            Facade.RegisterCommand("ShowAR", typeof(StartARCommand));
-            Facade.RegisterCommand("StopAR", typeof(StopARCommand));
-            Facade.RegisterCommand("ARStarted", typeof(ARStartedCommand));
-            Facade.RegisterCommand("ARFailed", typeof(ARFailedCommand));
-            Facade.RegisterCommand("ARStopped", typeof(ARStoppedCommand));
+            // results. They are registered together or not at all.
+            if ((features & ControllerFeatures.AR) != 0)
+            {
+                Facade.RegisterCommand("ShowAR", typeof(StartARCommand));
+                Facade.RegisterCommand("StopAR", typeof(StopARCommand));
+                Facade.RegisterCommand("ARStarted", typeof(ARStartedCommand));
+                Facade.RegisterCommand("ARFailed", typeof(ARFailedCommand));
+                Facade.RegisterCommand("ARStopped", typeof(ARStoppedCommand));
+            }
 
             // RequestCamera casts its body to UseCameraRequest. Share opens the share dialog from
             // the active camera. Each ShareImage name and SaveImageToPhotoLibrary expects the
             // image bytes as its body and logs a warning and returns when the body is not a byte
             // array.
             Facade.RegisterCommand("RequestCamera", typeof(RequestCameraCommand));
-            Facade.RegisterCommand("Share", typeof(ShareCommand));
-            Facade.RegisterCommand("ShareImageOnFacebook", typeof(ShareImageOnFacebookCommand));
-            Facade.RegisterCommand("ShareImageOnTwitter", typeof(ShareImageOnTwitterCommand));
-            Facade.RegisterCommand("ShareImageByEmail", typeof(ShareImageByEmailCommand));
-            Facade.RegisterCommand("ShareImageOnWhatsapp", typeof(ShareImageOnWhatsAppCommand));
-            Facade.RegisterCommand("ShareImageOnDefaultapp", typeof(ShareImageOnDefaultAppCommand));
+            if ((features & ControllerFeatures.Sharing) != 0)
+            {
+                Facade.RegisterCommand("Share", typeof(ShareCommand));
+                Facade.RegisterCommand("ShareImageOnFacebook", typeof(ShareImageOnFacebookCommand));
+                Facade.RegisterCommand("ShareImageOnTwitter", typeof(ShareImageOnTwitterCommand));
+                Facade.RegisterCommand("ShareImageByEmail", typeof(ShareImageByEmailCommand));
+                Facade.RegisterCommand("ShareImageOnWhatsapp", typeof(ShareImageOnWhatsAppCommand));
+                Facade.RegisterCommand("ShareImageOnDefaultapp", typeof(ShareImageOnDefaultAppCommand));
+            }
             Facade.RegisterCommand("SaveImageToPhotoLibrary", typeof(SaveImageToPhotoLibraryCommand));
 
             // Four locale and language events share LocaleChangeCommand; RegisterText has a
